Cache entries give no account of themselves. When an entry expires earlier or later than expected, nothing shows which expiry mode it was built with, what span it got, or whether it holds a firm, a brand or an association. Entries built with no firm and no brand, with a null association, or with a zero or negative span are accepted without any sign. They only cause trouble later, when a property throws or an entry is already stale. Each entry should report what it was created with, warn about these states, and offer a readable expiry summary.

Both constructors do the same thing. They store their source records and then pick one of two expiry modes. With the sliding flag they copy the span into _slidingExpirationTime and leave _expirationDate at DateTime.MaxValue. Without it they set _expirationDate to _createdDate plus the span. Neither constructor writes anything anywhere. An entry that behaves oddly in the cache leaves nothing that tells you which branch it took or what span it was given.

Some states are worth flagging at the moment they arise. The firm/brand constructor accepts two nulls. Then isFirm is false, and MgmtSoftware and isShowFutureTransactions dereference ipBrand, which is null. The failure shows up much later as a NullReferenceException, far from where the bad entry was built. The association constructor accepts a null association just as quietly. A span of zero or less is also accepted. In absolute mode that puts ExpirationDate at or before CreatedDate, so the entry is stale from birth. In sliding mode the window is empty.

I don't want to change behaviour here. Throwing from the constructors would break any caller that builds entries this way today and never reads the brand-backed properties. Association entries in particular never touch those properties. So this stays diagnostic: warnings and trace lines, with no change to what the constructors store or what any property returns.

The file has no logging dependency of its own. I'll use System.Diagnostics.Trace from the standard library and add the using for it. Trace.TraceWarning covers the problem states. Trace.WriteLine with a category string covers the routine creation line, so listeners can filter on it. I'll keep that category in one private const next to the fields. These calls probably compile in for the usual Debug and Release configurations, since TRACE is normally defined. Without listeners they cost little.

For the summary I'll add a public method that prints all four timestamps and spans: created, expires, sliding and last access. I won't try to name a single "mode". The public setters on ExpirationDate and SlidingExpirationTime can change either value after construction, so a recorded mode flag could go stale. A sliding entry built with a zero span would also look just like an absolute entry that never expires. Printing the raw values is always accurate. I'll say this in the method's doc comment.

A private helper describes the source. It returns "firm" plus FirmId when isFirm is true, then falls back to "brand", then "association", then "no source". The order matches how the properties choose their source: the firm wins whenever it is set. This helper and the span check both go into one private method that the two constructors call as their last step. Because it runs last, the summary reflects the values each constructor just chose, and both constructors report in the same format. The null checks stay inside each constructor, because each one has a different condition and message.

Take an example. A firm with FirmId 12 and a 30-minute absolute span, created at 10:00. Today nothing is emitted. The entry just has ExpirationDate at 10:30. With the new code the CacheItem category gets "Created for firm 12: created …10:00…, expires …10:30…, sliding 00:00:00, last access …10:00…" in round-trip format, and no warning, because the span is positive.

A second example: a brand-only entry with a sliding span of TimeSpan.Zero. Today it is silently stored with SlidingExpirationTime zero and ExpirationDate at MaxValue. Now it traces "Created for brand: …expires 9999-12-31T23:59:59.9999999…, sliding 00:00:00…". It also warns that the expiration time 00:00:00 is not positive. An entry with both firm and brand null additionally warns that MgmtSoftware and isShowFutureTransactions cannot be read from it, and reports "no source".

The file header says what the constructors do, so I'll add a sentence there about the trace line and the warnings. That keeps the header truthful. The comment on the association constructor still holds, because firm and brand do stay null there. No property, field or constructor signature changes, so existing callers compile and get the same values.

A test should attach a listener to Trace.Listeners and check three things. A positive absolute span produces one line in the CacheItem category and no warning. A zero span produces the warning in both modes. Null firm and brand together, or a null association, produce their warnings. It should also confirm that ExpirationDate and SlidingExpirationTime keep exactly today's values for the same inputs, and that the summary method reflects a value set through a property setter after construction.

@@ -3,9 +3,12 @@
  * read-only properties take settings from the firm when one is set, and otherwise fall back to the
  * brand or to a fixed default. Each constructor chooses one expiry mode: a sliding window kept in
  * SlidingExpirationTime, or an absolute ExpirationDate counted from the creation time. The mode
- * that is not chosen keeps its initial value.
+ * that is not chosen keeps its initial value. Each constructor writes a trace line that names the
+ * source and the expiry values, and a warning when the item is built in a state that will not
+ * serve well.
  */
 using System;
+using System.Diagnostics;
 using IntegrationCommon.Classes;
 
 namespace IntegrationCommon.Common
@@ -20,6 +23,8 @@
         private DateTime _expirationDate = DateTime.MaxValue;
         private TimeSpan _slidingExpirationTime = new TimeSpan();
         private DateTime _lastAccessTime = DateTime.Now;
+
+        private const string TraceCategory = "CacheItem";
 
         public ipFirm ipFirm;
         public ipBrand ipBrand;
@@ -90,6 +95,16 @@
             set { _lastAccessTime = value; }
         }
 
+        /// <summary>
+        /// Summarises the expiry values as text for trace output and debugging. All of them are
+        /// shown, because the setters above can change either mode after construction.
+        /// </summary>
+        public string DescribeExpiry()
+        {
+            return string.Format("created {0:O}, expires {1:O}, sliding {2}, last access {3:O}",
+                _createdDate, _expirationDate, _slidingExpirationTime, _lastAccessTime);
+        }
+
         public CacheItem(ipFirm ipFirm, ipBrand ipBrand, TimeSpan expirationTime, bool slidingExpiration)
         {
             this.ipFirm = ipFirm;
@@ -105,6 +120,13 @@
                 // while sliding mode leaves ExpirationDate at DateTime.MaxValue.
                 this._expirationDate = this._createdDate.Add(expirationTime);
             }
+
+            if (ipFirm == null && ipBrand == null)
+            {
+                Trace.TraceWarning("CacheItem created with neither a firm nor a brand; MgmtSoftware and isShowFutureTransactions cannot be read from it.");
+            }
+
+            TraceCreated(expirationTime);
         }
 
         /// <summary>
@@ -122,6 +144,40 @@
             {
                 this._expirationDate = this._createdDate.Add(expirationTime);
             }
+
+            if (ipAssociation == null)
+            {
+                Trace.TraceWarning("CacheItem created for an association with no association record.");
+            }
+
+            TraceCreated(expirationTime);
+        }
+
+        private void TraceCreated(TimeSpan expirationTime)
+        {
+            Trace.WriteLine(string.Format("Created for {0}: {1}", DescribeSource(), DescribeExpiry()), TraceCategory);
+
+            if (expirationTime <= TimeSpan.Zero)
+            {
+                Trace.TraceWarning("CacheItem for {0} was given an expiration time of {1}, which is not positive.", DescribeSource(), expirationTime);
+            }
+        }
+
+        private string DescribeSource()
+        {
+            if (isFirm)
+            {
+                return "firm " + ipFirm.FirmId;
+            }
+            if (ipBrand != null)
+            {
+                return "brand";
+            }
+            if (ipAssociation != null)
+            {
+                return "association";
+            }
+            return "no source";
         }
     }
 }
